The printed document summary lists one row per payment form or document type, each with its own count, but nowhere says how many documents the summary covers in total. A user closing the day has to add the row counts by hand. All four ways of printing the summary (the ESC text, the line-command text and both direct Bluetooth layouts) should end the table with a total document count, placed between the closing rule and the credit line. Rows with a count that is not a whole number should not stop the printout. Nothing else in the layout should change.

Every summary builder in this partial class ends the same way. Once the rows are written, there is a closing rule, then the credit line, and in the ESC and line-command variants some trailing rules or feeds. Each row prints its COUNT, but no code adds those counts up. A summary grouped by payment form therefore never tells the reader how many documents were issued in the period. That is usually the first number someone checks at the end of a shift. The data for it already exists: every row carries COUNT, and every builder already reads it.

Totalling the amounts would be more tempting, but the rows carry a CURR value. Adding TOTAL across rows in different currencies would give a meaningless figure. The amounts are also hidden for some rows, either for type 4 or when the prevodOceneni / isIN rule suppresses them. A total of visible amounts would disagree with a total of real amounts. The document count avoids both problems. Every row prints its count unconditionally, so a grand total of counts matches exactly what is on the paper.

The sum is computed once, in a small private helper that takes the same list the builders receive and adds int.Parse of each row's COUNT. I am not folding it into the four row loops. That would mean four more accumulator variables and four more places to keep in sync, and the loops are already repeated nearly line for line. The helper is called only at the footer of each builder.

COUNT is only concatenated today, never parsed. If the new sum threw on an odd value, a summary that prints fine now would fail. So the helper catches FormatException and OverflowException per row and leaves that row out of the total. A missing COUNT key needs no handling here. The row loop reads row["COUNT"] for every row before the footer is reached, so a missing key has already thrown by then, exactly as it does today. An empty list gives a total of 0. This is consistent with period 2 and no rows, where the caption is "žádné doklady".

In the ESC builder, the total goes straight after the closing pLine rule and before the credit line. It is a normal-size line with "Celkem dokladů: " in regular weight and the number plus "x" in bold. That matches how "Čas tisku: " and "Přehled: " pair a regular label with a bold value. The footer comment lists the footer parts, so it has to name the new line too.

In the line-command builder, positions are explicit, so the total has to claim its own vertical slot. It is drawn with prnText at x 0, size 3, at the line1 that follows the closing rule, and line1 then advances by 4, the same height as a text line elsewhere in the builder. Take two rows. Today the closing rule is at 36 + 8·2 = 52, the credit text at 53 and the final prnLine with 3 at 57. With the change, the rule stays at 52, the total is at 53, the credit moves to 57 and the final rule to 61. The footer comment, which says the credit text is one unit below the rule, has to be rewritten.

The two PrintCE builders draw in millimetres with 4 mm rows. After the 0.5 mm closing rule and the existing y += 1, I switch FontBold on and draw "Celkem dokladů" left-aligned at 0. The count plus "x" is right-aligned at 70, the same anchor the "Počet" header and every row's count use, so the number sits in the count column. Then y advances by 4. The existing FontSize change and FontBold = false that follow still apply to the credit line, so the credit keeps its 7-point (or 9-point) regular style. With three rows in SouhrnToPrintCE, the closing rule stays at 37. The total row lands at 38 and the credit line moves from 38 to 42. The epson copy gets exactly the same lines, so the two stay identical apart from printer model and footer size. The comment above the CE footer describes the credit line as 1 mm below the rule and needs updating.

For the ESC path, take rows with COUNT "3" and "5". Today the output goes rule, credit, rule2, three feeds. With the change it goes rule, "Celkem dokladů: 8x", credit, rule2, three feeds. If one row had COUNT "abc", it would still print as "abcx" on its own line, and the total would be 3. No caller signature changes: all four builders keep their parameters and return types, and the dispatching code in the printing part keeps calling them the same way.

A test should pin down a few things for SouhrnToPrintXT and SouhrnToPrintESC, since those return strings. With rows whose COUNT is "3" and "5", the output contains "Celkem dokladů" with 8. In the XT output with two rows, the total command sits at vertical position 53 and the credit text at 57. An empty list produces a total of 0 and does not throw. A non-numeric COUNT is skipped rather than raising.

@@ -169,6 +169,24 @@
                 MessageBox.Show("Silent printing done !","Sample PrintCE");
         }
 
+        //uk: soucet poctu dokladu pro radek Celkem
+        // Adds up COUNT over all rows; a COUNT that is not a whole number is left out of the
+        // total instead of aborting the summary.
+        private int SouhrnPocetCelkem(List<Dictionary<string, string>> dataTisk)
+        {
+            int celkem = 0;
+            foreach (Dictionary<string, string> row in dataTisk)
+            {
+                try
+                {
+                    celkem += int.Parse(row["COUNT"]);
+                }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+            }
+            return celkem;
+        }
+
         //uk: fce pro tisk souhrnu
 
         //uk: tisk printerem pres ESC
@@ -350,9 +368,11 @@
                 }
             }
 
-            // The footer adds a rule, a small credit line, a second rule from pLine2 and three
-            // blank line feeds.
+            // The footer adds a rule, the total document count, a small credit line, a second
+            // rule from pLine2 and three blank line feeds.
             scoita += pLeft() + pSmall() + pBold() + pLine() + pNL()
+            + pLeft() + pNormal() + pRegular() + "Celkem dokladů: " + pBold()
+            + SouhrnPocetCelkem(dataTisk).ToString() + "x" + pNL()
             + pLeft() + pSmall() + " Vytvořeno plusMobile www.zaldetec.example (c)RalleZa s.r.o." + pNL()
             +pLeft() + pSmall() + pBold() + pLine2() + pNL()
             + pNL()
@@ -534,10 +554,14 @@
                 line1 += 4;
             }
 
-            // Footer: rule at the current line1, credit text one unit lower at size 2.5, then a
-            // closing prnLine with 3 as its second argument four units further down.
+            // Footer: rule at the current line1, the total document count one unit lower, credit
+            // text four units below that at size 2.5, then a closing prnLine with 3 as its second
+            // argument four units further down.
             scoita.AppendLine(prnLine(line1, 1));
             line1 += 1;
+
+            scoita.AppendLine(prnText(0, line1, 3, false, "Celkem dokladů: " + SouhrnPocetCelkem(dataTisk).ToString() + "x"));
+            line1 += 4;
 
 
             scoita.AppendLine(prnText(5, line1, 2.5, false, " Vytvořeno plusMobile www.zaldetec.example (c)RalleZa s.r.o."));
@@ -747,11 +771,15 @@
                 y += 4;
             }
 
-            // A thicker 0.5 mm rule closes the table, and the 7-point credit line goes 1 mm below
-            // it, right-aligned.
+            // A thicker 0.5 mm rule closes the table, a 4 mm total row goes 1 mm below it with the
+            // count under the Počet column, and the 7-point credit line follows, right-aligned.
             pce.LineWidth = 0.5;
             pce.DrawLine(0, y, pce.PageWidth, y);
             y += 1;
+            pce.FontBold = true;
+            pce.DrawAlignedText("Celkem dokladů", 0, y, TextHorAlign.hLeft, TextVertAlign.vTop);
+            pce.DrawAlignedText(SouhrnPocetCelkem(dataTisk).ToString() + "x", 70, y, TextHorAlign.hRight, TextVertAlign.vTop);
+            y += 4;
             pce.FontSize = 7;
             pce.FontBold = false;
             pce.DrawAlignedText("Vytvořeno systémem plusMobile - nadstavby nad Pohodu / www.zaldetec.example (c)RalleZa s.r.o.", pce.PageWidth, y, TextHorAlign.hRight, TextVertAlign.vTop);
@@ -944,6 +972,11 @@
             pce.LineWidth = 0.5;
             pce.DrawLine(0, y, pce.PageWidth, y);
             y += 1;
+            // Total row under the Počet column, as in SouhrnToPrintCE.
+            pce.FontBold = true;
+            pce.DrawAlignedText("Celkem dokladů", 0, y, TextHorAlign.hLeft, TextVertAlign.vTop);
+            pce.DrawAlignedText(SouhrnPocetCelkem(dataTisk).ToString() + "x", 70, y, TextHorAlign.hRight, TextVertAlign.vTop);
+            y += 4;
             // Footer font is 9 points here, against 7 in SouhrnToPrintCE.
             pce.FontSize = 9;
             pce.FontBold = false;
